The master stand-in fixture starts the stand-in once, in its constructor, and only stops it on disposal. Tests therefore cannot see how the clients behave when a master is unplugged and plugged back in at the same port, which is exactly what connection and reconnection tests need. A stand-in that dies while starting, for example on a wrong option, also costs the full start timeout before the fixture gives up. The fixture should let a test stop the stand-in and start it again at the same port with the same key. It should also report whether it is running, and fail at once when the stand-in ends before it is ready.

Today the constructor does all the work. It builds the path to `MasterStandIn.dll` and a `TaskCompletionSource` named `ready`. It starts socat with a pty link at `LinkPath` and an `EXEC:dotnet …` of the stand-in, and waits up to `StartTimeout`, thirty seconds, for a stderr line containing "ready". `Dispose` kills the process tree, waits, disposes the process and deletes the link. `_socat` is readonly, so once it is disposed there is no way back. The fixture can represent exactly one lifetime of one master.

That is a real gap for the clients being tested. They open `LinkPath` as a serial port, and a real master can disappear and come back. The connection tests probably want to check that `ConnectAsync` on the same link works after the master returns, or that a connected client notices the loss. With the current fixture such a test would have to make a second fixture with the same `linkPath` and the same key. The first fixture would still hold socat, and its `Dispose` would later delete the second one's link. So the missing piece belongs to this fixture: stop and start the same stand-in.

I want to move the start sequence out of the constructor into a public `Start` and the teardown out of `Dispose` into a public `Stop`. The constructor stores `options` in a new `_options` field and calls `Start`. `Dispose` becomes `Stop` plus `GC.SuppressFinalize`. `_socat` becomes a nullable, writable field that is null while stopped. `Protocol`, `Key` and `LinkPath` stay get-only and are set once, so a restarted stand-in comes back on the same path with the same key. A client configured with `standIn.KeyHex` and `standIn.LinkPath` can then reconnect without any change. A small `IsRunning` property lets a test check the state, and it lets `Start` refuse to start a second socat over a live one. Two processes would fight over the same link.

I could instead add a single `Restart` method. But stop and start as separate steps let a test act while the master is gone, such as trying to connect and expecting a failure, and that window is the interesting part. Separate steps also keep `Dispose` trivial. I do not make the fixture restart itself when the stand-in dies. That would hide exactly the failures these tests exist to catch.

Teardown has some edge cases. `Stop` on a stopped fixture must do nothing, so `Dispose` after a test's own `Stop` is safe. The null check handles that, and `File.Delete` does not throw for a missing file anyway. `Stop` sets `_socat` to null after `WaitForExit`. The parameterless `WaitForExit` also waits for the redirected stderr to drain, so no late line from the old process lands after the new one starts. The log itself is shared and keeps growing across restarts. That fits its comment, "so far", and a failure message then shows the whole history, which is what one wants.

Start also has edge cases. Each `Start` creates its own `ready` source, so an old handler cannot complete the new wait. I assign `_socat` only after `Process.Start` returns. If socat is not installed, `Start` throws at once as it does today, and the fixture stays in the stopped state. Otherwise `Stop` would call `HasExited` on a process that never started. The failure path used to call `Dispose` and now calls `Stop`. The effect is the same: kill, wait, dispose, delete the link, then throw the unchanged "The master stand-in did not start" message.

The fail-fast part uses `EnableRaisingEvents` and an `Exited` handler that completes `ready` too. The condition after the wait then also checks `socat.HasExited`. Take `--break rnage` as an example, a typo of an option the validation tests pass. The stand-in probably rejects it and exits, and socat then probably ends its EXEC session. Today the fixture sits for the full thirty seconds and then throws. After the change it throws as soon as socat exits, with the log holding the stand-in's complaint. The normal case is unchanged. The "ready" line completes the source, socat is still running, the link exists, and the constructor returns as before.

Here is a restart. A test with `G06StandIn` connects to something like `/tmp/iqmaster-3f…`. It calls `Stop`, after which the link file is gone and `IsRunning` is false. It then calls `Start`, which waits for a new "ready" line and returns with the link back at the same path. Calling `Start` twice in a row throws "The master stand-in is already running." and leaves the first socat alone. All current uses keep compiling. The constructor signature, `Key`, `KeyHex`, `LinkPath`, `Protocol`, `Log` and the derived fixtures with their options stay as they are.

A test of the fixture should check three things. After `Stop`, `File.Exists(LinkPath)` is false and `IsRunning` is false. After `Start`, the link exists again and a client connects with the same key. A fixture built with an unknown option throws well inside the start timeout. The class summary says the stand-in is stopped on disposal, and I extend it to mention stopping and starting in between.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Starts the master stand-in (stubs/MasterStandIn) behind a pseudo-terminal that socat makes, the
 /// way the README starts it, and stops both when disposed. The clients open <see cref="LinkPath"/>
-/// as their serial port.
+/// as their serial port. A test can <see cref="Stop"/> and <see cref="Start"/> the stand-in in between,
+/// as when a master is unplugged and plugged back in.
 /// </summary>
 public class MasterStandInFixture : IDisposable
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
-    private readonly Process _socat;
+    private readonly string _options;
     private readonly StringBuilder _log = new();
+    private Process? _socat;
 
     /// <param name="protocol">g06 or legacy.</param>
     /// <param name="key">The G06 key; a random one when null.</param>
@@ -24,27 +26,42 @@
         Protocol = protocol;
         Key = key ?? RandomNumberGenerator.GetBytes(32);
         LinkPath = linkPath ?? Path.Combine(Path.GetTempPath(), $"iqmaster-{Guid.NewGuid():N}");
+        _options = options;
+        Start();
+    }
+
+    /// <summary>
+    /// Starts the stand-in again after <see cref="Stop"/>, at the same <see cref="LinkPath"/> and with the
+    /// same key, as when a master is plugged back in.
+    /// </summary>
+    public void Start()
+    {
+        if (IsRunning) throw new InvalidOperationException("The master stand-in is already running.");
         var standIn = Path.Combine(AppContext.BaseDirectory, "MasterStandIn.dll");
         var ready = new TaskCompletionSource();
-        _socat = new Process
+        var socat = new Process
         {
             StartInfo = new ProcessStartInfo("socat",
-                [$"pty,link={LinkPath},raw,echo=0", $"EXEC:dotnet {standIn} --protocol {protocol} --key {KeyHex} {options}".TrimEnd()])
+                [$"pty,link={LinkPath},raw,echo=0", $"EXEC:dotnet {standIn} --protocol {Protocol} --key {KeyHex} {_options}".TrimEnd()])
             {
                 RedirectStandardError = true,
             },
+            EnableRaisingEvents = true,
         };
         // The stand-in logs to stderr, which socat passes on; its first line says it is ready.
-        _socat.ErrorDataReceived += (_, line) =>
+        socat.ErrorDataReceived += (_, line) =>
         {
             lock (_log) _log.AppendLine(line.Data);
             if (line.Data?.Contains("ready") == true) ready.TrySetResult();
         };
-        _socat.Start();
-        _socat.BeginErrorReadLine();
-        if (!ready.Task.Wait(StartTimeout) || !File.Exists(LinkPath))
+        // Should socat or the stand-in end before it is ready, there is no use waiting for the timeout.
+        socat.Exited += (_, _) => ready.TrySetResult();
+        socat.Start();
+        _socat = socat;
+        socat.BeginErrorReadLine();
+        if (!ready.Task.Wait(StartTimeout) || socat.HasExited || !File.Exists(LinkPath))
         {
-            Dispose();
+            Stop();
             throw new InvalidOperationException($"The master stand-in did not start: {Log}");
         }
     }
@@ -53,6 +70,9 @@
     public byte[] Key { get; }
     public string KeyHex => Convert.ToHexString(Key);
     public string LinkPath { get; }
+
+    /// <summary>Whether the stand-in is started and has not ended.</summary>
+    public bool IsRunning => _socat is { HasExited: false };
 
     /// <summary>What the stand-in and socat wrote to stderr so far.</summary>
     public string Log
@@ -63,13 +83,21 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>Stops the stand-in and removes <see cref="LinkPath"/>, as when a master is unplugged.</summary>
+    public void Stop()
     {
+        if (_socat is null) return;
         if (!_socat.HasExited) _socat.Kill(entireProcessTree: true);
         _socat.WaitForExit();
         _socat.Dispose();
+        _socat = null;
         // A killed socat leaves its link behind.
         File.Delete(LinkPath);
+    }
+
+    public void Dispose()
+    {
+        Stop();
         GC.SuppressFinalize(this);
     }
 }
